A Tab_ShouHuangXiLevelUp row should behave the same whether its columns are parsed at load or on first use, and today it does not. With delayed loading, a value set before the first read is silently lost, and an assigned attribute list gets the row's entries appended to it. Loading a second row into a used object gives the new Id with old columns, or, in eager mode, attribute lists holding both rows. Set values should survive, a later load should fully replace the earlier row, and a row that fails to parse should change nothing. Setting a column may then report a malformed pending row.

The class has two routes from text to fields. When DataProvider.IsDelayLoad is true, Load keeps the row text and parses only the Id, and Init parses the other columns when a getter finds mIsInit false. Otherwise Load parses everything at once. The two routes carry the same ten int.Parse calls for cost and attributes, written out twice, yet they do not leave the object in the same state in every sequence of calls.

The first gap is in the setters. Each of the four column setters only assigns its field. In delayed mode mIsInit is still false after that, so the next getter runs Init, which overwrites the assigned cost values from the stored row. The comment on CostItemId admits as much. In eager mode the same sequence keeps the assigned value, so the result of plain property code depends on a global loading switch.

For the lists it is worse than a lost value. Init does not assign m_AttrIdList or m_AttrValueList, it calls Add on whatever they refer to. If someone assigns their own list to AttrIdList before the first read, Init appends the row's four ids to that very list. The assigned entries survive, but with four unwanted ones behind them, and the caller's own object has been modified.

The second gap is a repeated Load. In delayed mode Load stores the new text and sets m_Id, but never sets mIsInit back to false. If a getter has already run, no getter calls Init again, so the object reports the new Id together with the old cost and attributes. In eager mode the scalars are replaced, but the Add calls extend the existing lists, so the first four entries still belong to the old row.

A concrete row makes this visible. Take the fields 5, 1001, 20, 1, 10, 2, 20, 3, 30, 4, 40 joined by tabs, loaded in delayed mode. Setting CostItemCount to 99 and then reading it gives 20 under the present code, because Init runs on the read and parses the third field over the 99. With the row parsed before the assignment, the same read gives 99, which is also what eager mode gives today.

Now load a second row into the same object after a read: 6, 1001, 30, 1, 15, 2, 25, 3, 35, 4, 45. In delayed mode Id is 6 while CostItemCount is still 20 and AttrValueList[0] is still 10. In eager mode CostItemCount is 30, but AttrValueList has eight entries and index 0 is still 10. After the change both modes give 30, four entries, and 15 at index 0. This matters because callers index the two lists by position and subtract one level's values from another's, so a stale entry would turn into a wrong gain without any exception.

Patching each route separately would work, but it would leave the duplicated column code that let them differ. I prefer one method, ParseColumns, that takes the split row and fills everything except the Id, used by both Load and Init. It builds two new lists rather than clearing the current ones. Clearing would be shorter, but it would empty a list that a caller assigned or is still holding from an earlier read. With new lists, a holder of the old list keeps the old row's contents intact.

The attribute columns follow a regular pattern: ids at 3, 5, 7 and 9, each value one column to the right. A loop over four pairs starting at column 3 reads exactly those fields in exactly that order, so a short or malformed row fails at the same field with the same kind of exception. I name the pair count and the first column as constants, and I keep the count fixed at four. Deriving it from the row length would accept rows that are rejected today, which nobody is asking for.

ParseColumns parses into locals and assigns fields only when every number has been read. Today a delayed row with nine fields adds three pairs and then fails on the tenth, leaving those entries in the lists. If a good row is loaded afterwards, the first read appends four more and returns seven. With locals, the failure leaves the fields as they were, and the good row gives four. In Load I hold the eager Id in a local until the columns succeed, and in the delayed branch the Id is parsed before the text is stored, so a failing Load does not half-replace an earlier row either.

For the setters I considered remembering which columns have been assigned and letting Init skip those. That would keep a setter from ever parsing, but it needs a flag per column and a check for each one in the parser. Parsing the waiting row first and then assigning is simpler and gives the same final values. The price is that a malformed row can now throw from a setter, where today it throws only from a later getter. I accept that, since the row is equally broken in both cases and the error surfaces earlier.

The setters cannot simply test mIsInit, though. An object that has never been loaded also has mIsInit false, and assigning to it works today. Running Init there would split an empty text and throw on the second field. So I keep a separate flag, mHasPendingRow, which only the delayed branch of Load sets, and the setters parse only when it is set. The getters keep their existing check, so reading a column of an object that was never loaded still fails as it does now.

The flags need to move together. A delayed Load sets mHasPendingRow and puts mIsInit back to false, so both getters and setters see that a row is waiting. ParseColumns, as its last step, empties the stored text, clears mHasPendingRow and sets mIsInit. Doing that there rather than in Init also covers an eager Load that follows a delayed one, if the loading switch changes in between: the older waiting text is dropped and cannot be parsed over the newer row. If parsing fails in Init, the row stays pending and the next access reports the same failure.

For ordinary use nothing moves. As far as I know the program, callers fetch a row by id and read CostItemId, CostItemCount and the two lists, and those reads give the same numbers for a row loaded once. Delayed loading still postpones the column parsing until the first access, and only the Id is read up front. The property names and types and the signature of Load stay as they are, and the tab-separated layout is unchanged.

Tests should run the same sequences with the loading switch on and off and expect equal results: load then read, load then set then read for each of the four columns, and load, read, load another row, read again. They should also check that an assigned list is returned as the same object with nothing appended, that a list obtained before a second load keeps its contents, and that a nine-field row followed by a good one yields four pairs. One more case should set a column on an object that has never been loaded and expect no exception from the setter.

@@ -1,7 +1,8 @@
 /*
  * Holds one ShouHuangXiLevelUp row as typed fields, parsed in Load or later on first property
  * read, depending on DataProvider.IsDelayLoad. Delayed Load stores the row and parses only Id, and
- * Init parses the rest, sets mIsInit and discards the text.
+ * Init parses the rest. Both ways share ParseColumns, which sets mIsInit and discards the text, so
+ * a row ends up with the same values in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	public class Tab_ShouHuangXiLevelUp : IDataUnit
 	{
 		#region 成员变量
+		/// <summary>
+		/// Attribute columns alternate id and value, starting with the id in FirstAttrColumn.
+		/// </summary>
+		private const int FirstAttrColumn = 3;
+		private const int AttrPairCount = 4;
+
 		private int m_Id;
 		private int m_CostItemId;
 		private int m_CostItemCount;
@@ -29,7 +36,7 @@
 
 		#region 成员函数
 		/// <summary>
-		/// Raw row awaiting Init in delayed mode.
+		/// Raw row awaiting Init in delayed mode, emptied once its columns are parsed.
 		/// </summary>
 		private string dataRow = string.Empty;
 
@@ -49,9 +56,9 @@
                 if(!mIsInit) { Init(); }
                 return m_CostItemId;
             }
-			// In delayed mode a value set before any getter runs is replaced when Init parses the
-			// stored row.
-			set{ m_CostItemId = value;}
+			// Here and in the setters below a stored row is parsed first, so that it cannot
+			// replace the new value later.
+			set{ ParsePendingRow(); m_CostItemId = value;}
 		}
 
 		public int CostItemCount
@@ -61,7 +68,7 @@
                 if(!mIsInit) { Init(); }
                 return m_CostItemCount;
             }
-			set{ m_CostItemCount = value;}
+			set{ ParsePendingRow(); m_CostItemCount = value;}
 		}
 
 		public List<int> AttrIdList
@@ -71,7 +78,7 @@
                 if(!mIsInit) { Init(); }
                 return m_AttrIdList;
             }
-			set{ m_AttrIdList = value;}
+			set{ ParsePendingRow(); m_AttrIdList = value;}
 		}
 
 		public List<int> AttrValueList
@@ -81,7 +88,7 @@
                 if(!mIsInit) { Init(); }
                 return m_AttrValueList;
             }
-			set{ m_AttrValueList = value;}
+			set{ ParsePendingRow(); m_AttrValueList = value;}
 		}
 
 
@@ -92,28 +99,20 @@
 		{
             if(DataProvider.IsDelayLoad)
             {
+			    // Parses the text before the first tab, and throws ArgumentOutOfRangeException
+			    // when the row has no tab. Nothing is stored unless the Id is valid.
+			    m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 				this.dataRow = dataRow;
-			    // Parses the text before the first tab, and throws ArgumentOutOfRangeException
-			    // when the row has no tab.
-			    m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				mHasPendingRow = true;
+				// The columns of an earlier row must not be returned for this one.
+				mIsInit = false;
                 return;
             }
 
 			string[] arr = dataRow.Split('\t');
-			m_Id = int.Parse(arr[0]);
-			m_CostItemId = int.Parse(arr[1]);
-			m_CostItemCount = int.Parse(arr[2]);
-			// Columns from 3 onward alternate id and value: 3/4 go to index 0, 5/6 to index 1, 7/8
-			// to index 2 and 9/10 to index 3, giving four pairs and requiring at least 11 fields.
-			m_AttrIdList.Add(int.Parse(arr[3]));
-			m_AttrValueList.Add(int.Parse(arr[4]));
-			m_AttrIdList.Add(int.Parse(arr[5]));
-			m_AttrValueList.Add(int.Parse(arr[6]));
-			m_AttrIdList.Add(int.Parse(arr[7]));
-			m_AttrValueList.Add(int.Parse(arr[8]));
-			m_AttrIdList.Add(int.Parse(arr[9]));
-			m_AttrValueList.Add(int.Parse(arr[10]));
-			mIsInit = true;
+			int id = int.Parse(arr[0]);
+			ParseColumns(arr);
+			m_Id = id;
 		}
 		
     	public int GetId()
@@ -124,23 +123,49 @@
         private bool mIsInit = false;
 
         /// <summary>
-        /// Mirrors the eager parse except for column 0, including the interleaved pair order.
+        /// True only between a delayed Load and the parse of its columns. An object that was never
+        /// loaded has both flags false.
+        /// </summary>
+        private bool mHasPendingRow = false;
+
+        private void ParsePendingRow()
+        {
+            if(mHasPendingRow) { Init(); }
+        }
+
+        /// <summary>
+        /// Fills every column except Id, for both Load and Init. Requires at least 11 fields. All of
+        /// them are parsed before any member changes, and the lists are new ones, so neither a bad
+        /// row nor an earlier one leaves entries behind.
+        /// </summary>
+        private void ParseColumns(string[] arr)
+        {
+			int costItemId = int.Parse(arr[1]);
+			int costItemCount = int.Parse(arr[2]);
+			List<int> attrIdList = new List<int>();
+			List<int> attrValueList = new List<int>();
+			for(int i = 0; i < AttrPairCount; i++)
+			{
+				int column = FirstAttrColumn + i * 2;
+				attrIdList.Add(int.Parse(arr[column]));
+				attrValueList.Add(int.Parse(arr[column + 1]));
+			}
+
+			m_CostItemId = costItemId;
+			m_CostItemCount = costItemCount;
+			m_AttrIdList = attrIdList;
+			m_AttrValueList = attrValueList;
+			dataRow = string.Empty;
+			mHasPendingRow = false;
+			mIsInit = true;
+        }
+
+        /// <summary>
+        /// Parses the stored row. Id is left alone, since Load has already set it.
         /// </summary>
         private void Init()
         {
-        	string[] arr = dataRow.Split('\t');
-			m_CostItemId = int.Parse(arr[1]);
-			m_CostItemCount = int.Parse(arr[2]);
-			m_AttrIdList.Add(int.Parse(arr[3]));
-			m_AttrValueList.Add(int.Parse(arr[4]));
-			m_AttrIdList.Add(int.Parse(arr[5]));
-			m_AttrValueList.Add(int.Parse(arr[6]));
-			m_AttrIdList.Add(int.Parse(arr[7]));
-			m_AttrValueList.Add(int.Parse(arr[8]));
-			m_AttrIdList.Add(int.Parse(arr[9]));
-			m_AttrValueList.Add(int.Parse(arr[10]));
-			mIsInit = true;
-            dataRow = string.Empty;
+			ParseColumns(dataRow.Split('\t'));
         
 
         }
